The quality of service panel shows only a bare grid of rules. Nothing tells the user what a row stands for or how to start changing a rule. A short, always-visible hint under the grid inside the group box would make the panel easier to use without needing documentation.

Today `InitializeComponent` builds two controls. The group box `gbQualityOfService` is docked to fill the panel, and `dgvQualityOfService` is docked to fill the group box. The grid is set to `EditOnEnter`, so entering a cell starts editing straight away. That behaviour is convenient, but nothing in the panel mentions it. The box title "Quality of service rules" is the only text, and nothing says that each row is one rule.

I want a plain `Label` docked to the bottom of the group box and not a `ToolTip`. A tooltip on the grid can clash with the grid's own cell tooltips. It would also need the `components` container, which this method never creates. A tooltip is also invisible until the user hovers, and the point here is to be visible. A label fits the existing pattern of declared fields with a short comment and a commented section in `InitializeComponent`. So I add a field next to the other two, create the label together with the others, and add a section for it.

Docking order matters. WinForms lays out docked controls starting from the one added last. Adding the label to `gbQualityOfService.Controls` after the grid means the label takes its 20 pixels at the bottom first, and the grid fills what is left. With the opposite order the fill grid would cover the label. I also bring the grid's design-time size into line with the docked layout. The group box's display area starts at (3, 16) and is 705 by 536. With a 20-pixel label at the bottom, the label sits at (3, 532) and the grid shrinks from 705 by 536 to 705 by 516. Layout would correct this at runtime anyway. The label gets `TabIndex` 1 so the grid stays first.

Nothing public changes. The constructor still calls `InitializeComponent`, the `ConfigurationChanged` event used by the main form is untouched, and the grid keeps its `CurrentCellDirtyStateChanged` handler. A check should confirm three things after construction: the group box holds two controls, the label is docked at the bottom with its hint text, and the grid's bounds end where the label begins.

@@ -16,6 +16,9 @@
         
         // DatagridView to contain the Qos rules
         private System.Windows.Forms.DataGridView dgvQualityOfService;
+
+        // Label to show a hint on how to edit the Qos rules
+        private System.Windows.Forms.Label lblQualityOfServiceHint;
 
 
         /// <summary> 
@@ -41,6 +44,7 @@
         private void InitializeComponent() {
             gbQualityOfService = new System.Windows.Forms.GroupBox();
             dgvQualityOfService = new System.Windows.Forms.DataGridView();
+            lblQualityOfServiceHint = new System.Windows.Forms.Label();
             gbQualityOfService.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvQualityOfService).BeginInit();
             SuspendLayout();
@@ -49,6 +53,7 @@
             // gbQualityOfService
             // 
             gbQualityOfService.Controls.Add(dgvQualityOfService);
+            gbQualityOfService.Controls.Add(lblQualityOfServiceHint);
             gbQualityOfService.Dock =  System.Windows.Forms.DockStyle.Fill;
             gbQualityOfService.Location =  new System.Drawing.Point(0, 0);
             gbQualityOfService.Name =  "gbQualityOfService";
@@ -65,9 +70,20 @@
             dgvQualityOfService.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             dgvQualityOfService.Location = new System.Drawing.Point(3, 16);
             dgvQualityOfService.Name = "dgvQualityOfService";
-            dgvQualityOfService.Size = new System.Drawing.Size(705, 536);
+            dgvQualityOfService.Size = new System.Drawing.Size(705, 516);
             dgvQualityOfService.TabIndex = 0;
             dgvQualityOfService.CurrentCellDirtyStateChanged += dgvQualityOfService_CurrentCellDirtyStateChanged;
+
+            //
+            // lblQualityOfServiceHint
+            //
+            lblQualityOfServiceHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblQualityOfServiceHint.Location = new System.Drawing.Point(3, 532);
+            lblQualityOfServiceHint.Name = "lblQualityOfServiceHint";
+            lblQualityOfServiceHint.Size = new System.Drawing.Size(705, 20);
+            lblQualityOfServiceHint.TabIndex = 1;
+            lblQualityOfServiceHint.Text = "Each row is one quality of service rule. Click a cell to start editing it.";
+            lblQualityOfServiceHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             //
             // QualityOfServicePanel
